A user login device can say whether it belongs to the current login request, but fetching devices never fills that in: a list of a user's devices, or a single one, comes back with the flag false on every entry. Anyone building a "your devices" view has to match keys by hand to point out the device in use. Let callers supply the current request's device key when they fetch a user's device list or one device, and get the flag set correctly. Existing calls without a key must keep working unchanged.

CurrentDevice is documented as true when the device is the one associated with the current login request. Unlike its neighbour LastLoginDate, it carries no DALColumn attribute, so it is not mapped from a database column. That makes sense, because which device is current depends on the request and not on the stored row. The consequence is that UserLoginDeviceList and UserLoginDeviceGet, which simply return what cCBO fills from the provider, have no way to know the answer. Neither takes anything that describes the request, so the flag stays at its default of false.

The missing input is the device key of the request. The login code already has one at hand, since it passes a deviceKey to UserLoginDeviceValidate and then reads UserId from the result. A page that shows a user's devices probably has the same key available. If it wants to mark the current one today, it has to loop over the list and compare DeviceKey itself, and each such place has to settle on its own rules for a missing key. This class owns both the key and the flag, so the rule belongs here.

I add an overload of each of the two fetch methods that takes currentDeviceKey as a last argument. Each calls its existing counterpart and then lets a small private method, MarkIfCurrent, set the flag on what came back. An optional parameter on the present methods would be shorter, but it changes their compiled signatures and would break any use of them as a delegate. With separate overloads the present signatures and bodies stay exactly as they are, and a call without a key gets the same objects as before.

Turning CurrentDevice into a computed property is another option, but the object would then have to carry the request's key around with it, and the public setter would lose its meaning for any code that assigns it. Passing the key down to the provider is also possible, but it would mean altering the data layer for a comparison that needs nothing from the database beyond a key the object already holds.

The comparison ignores case. Device keys are guids in text form, and a guid written in upper case is the same guid. Take a user with two devices whose keys are 7d3f0c52-1b7e-4c7a-9a55-0e6f2b8d4c11 and c0a8e1f4-52d3-4b6e-8f19-6a7b3c2d9e20. Today UserLoginDeviceList(schoolId, userId) returns both with CurrentDevice false. With the second key as the third argument, the first device stays false and the second becomes true, and the result is the same if the key arrives as C0A8E1F4-52D3-4B6E-8F19-6A7B3C2D9E20.

A request may have no device key, so a null or empty key has to mean that nothing is current. Without that check, a row whose own key is empty would match an empty argument and be flagged wrongly. I also let a null result pass straight through in both overloads. A lookup of a device that does not exist probably yields null from cCBO.FillType, and asking for the flag should not turn that into an exception. The order of the list is left alone, because putting the current device first is a display decision.

I leave UserLoginDeviceValidate as it is. The device it returns is presumably the current one by definition, but its callers use it to find the user, and setting the flag there would change a result nobody needs changed. The summary on CurrentDevice does need to grow, so that a reader knows which calls fill it in and that it is otherwise false unless set by the caller.

One point still has to be checked: both provider queries must actually return device_key, otherwise DeviceKey is null and nothing is ever marked. The mapping on the property suggests they do. Tests should pin down that a matching key marks exactly one device in a list, that differing case still matches, that an unknown, null or empty key marks none, that a single fetch gives true for the matching device and false for another, and that the forms without a key leave the flag false.

@@ -63,6 +63,8 @@
 
         /// <summary>
         /// True if this is the device associated with the current login request.
+        /// This is not a database column.  It is set by the UserLoginDeviceList and UserLoginDeviceGet
+        /// overloads that take the current device key; otherwise it is false unless the caller sets it.
         /// </summary>
         public bool CurrentDevice { get; set; }
 
@@ -88,6 +90,20 @@
         }
 
         /// <summary>
+        /// Get a list of the devices associated with the contact, with CurrentDevice set on the one in use
+        /// </summary>
+        /// <param name="currentDeviceKey">The device key of the current login request (null or empty if there is none)</param>
+        public static List<UserLoginDevice> UserLoginDeviceList(int schoolId, int userId, string currentDeviceKey)
+        {
+            var devices = UserLoginDeviceList(schoolId, userId);
+            if (devices != null)
+            {
+                devices.ForEach(d => d.MarkIfCurrent(currentDeviceKey));
+            }
+            return devices;
+        }
+
+        /// <summary>
         /// Get a single device asscociated with a contact
         /// </summary>
         public static UserLoginDevice UserLoginDeviceGet(int schoolId, int userId, int deviceId)
@@ -96,11 +112,35 @@
         }
 
         /// <summary>
+        /// Get a single device associated with a contact, with CurrentDevice set if it is the one in use
+        /// </summary>
+        /// <param name="currentDeviceKey">The device key of the current login request (null or empty if there is none)</param>
+        public static UserLoginDevice UserLoginDeviceGet(int schoolId, int userId, int deviceId, string currentDeviceKey)
+        {
+            var device = UserLoginDeviceGet(schoolId, userId, deviceId);
+            if (device != null)
+            {
+                device.MarkIfCurrent(currentDeviceKey);
+            }
+            return device;
+        }
+
+        /// <summary>
         /// Test a given device key and optionally update the last login date and ip address in the database
         /// </summary>
         public static UserLoginDevice UserLoginDeviceValidate(int schoolId, string deviceKey, string os, string browser, string ipAddress, bool updateLastLogin)
         {
             return cCBO.FillType<UserLoginDevice>(DbProviderFactory.GetDbProvider(schoolId).UserLoginDeviceValidate(deviceKey, os, browser, ipAddress, updateLastLogin));
+        }
+
+        /// <summary>
+        /// Sets CurrentDevice by comparing this device's key with the key of the current login request.
+        /// Device keys are guids, so the comparison ignores case.  A missing key matches no device.
+        /// </summary>
+        private void MarkIfCurrent(string currentDeviceKey)
+        {
+            CurrentDevice = !string.IsNullOrEmpty(currentDeviceKey)
+                && string.Equals(DeviceKey, currentDeviceKey, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
